An alarm condition can be enabled with no value to compare with, a high limit that is not a number, a severity of 0, or acknowledge sync without any item, and nothing in the item objects points it out. Only text lengths are checked, so such an alarm is stored and probably never behaves as intended. Let a caller ask one item, or a whole list of items, which enabled conditions are set up wrongly, including level limits that contradict each other. Unsaved edits must count, a failed load must not look like a clean answer, and saving must work as before.

The comment over the rules of AlarmDetailsEdit states the gap plainly: only length limits apply to the string properties, no value is required, and Severity has no rule. The rule method beneath it hands a row of string properties to AddMaxLength and does nothing else. A condition that is switched on but cannot work therefore passes exactly like a sensible one, and whoever configured it learns nothing from these objects.

This matters because the runtime takes the settings at face value. It copies EnableAlarm, AlarmConditionValue and the acknowledge sync fields straight from the condition into its own structure. A mistake made while configuring or importing probably shows only as an alarm that stays silent, and for alarm software that is the worst moment to find it out.

The obvious alternative is to put Required and similar rules into AddBusinessRules, next to the length limits. I decide against that. A rule there would make the object invalid, and sources that already hold half-finished conditions could probably no longer be saved until every one of them was repaired. It would also complain about conditions that are switched off, where an empty value is perfectly normal. So the check is something a caller asks for, and validity and saving stay apart from it.

A second reason is that one of the mistakes does not belong to a single condition. Whether the high limit sits below the low limit can only be judged by the item that holds both. I split the work accordingly: AlarmDetailsEdit reports what it can see about itself through FindSetupProblems, and ItemEdit adds the comparison between levels. ItemEditCollection then gathers the answers of its items, because a screen or an import usually deals with many of them at once.

For a single condition I look for five things. The value must not be blank. For a level type it must also read as a number. The severity must lie from 1 to 1000, which is the range OPC gives to event severities. Acknowledge sync must name at least a read item or a write item, since one direction alone can be a deliberate choice. Value substitution must name its item. A blank value on a level is reported once as missing, and not a second time as not numeric.

Take a HiLevel condition that is enabled, with the value "ninety" and a severity of 0. Today the rules only measure the text, so provided the length limit allows six characters it raises no objection at all. With the check, the item answers with two problems for HiLevel, LimitNotNumeric and SeverityOutOfRange, in that order. If the same condition is disabled, the answer is empty, because only enabled conditions are examined.

For the order of the limits I need the levels from lowest to highest. The existing DetailTypes array is no help, as it begins with Boolean and ValueMatch and then runs from HiHiLevel down to LoLoLevel, and its order is the creation order. I leave it untouched and keep a separate LevelTypes beside it, which also tells a condition whether its value has to be a number. Each usable limit is compared with the nearest lower level that is enabled and numeric; missing, disabled or unreadable levels are passed over.

With HiLevel at "90" and HiHiLevel at "80", both enabled, the present code accepts the pair without remark. The check walks upwards, remembers 90, finds that 80 is not above it, and reports LimitsOutOfOrder on HiHiLevel. Equal limits are reported too, because two levels that trip at the same point do not tell an operator anything different. With LoLevel at "10", HiLevel disabled and HiHiLevel at "80", the comparison is 80 against 10 and nothing is reported. The comparison goes by the level's type and pays no attention to its Operator.

Parsing uses the invariant culture. The configuring program and the runtime can run under different regional settings, so a limit whose meaning depends on the current culture is already a hazard. The consequence is that "1,5" is reported as not numeric. How the runtime itself reads AlarmConditionValue still has to be checked; if it accepts a comma, LimitValue is the one place to adapt. NaN and infinity are refused as well, since neither makes a usable limit.

The details are not always present. The comment on the Detail helper says that null comes back both before loading and when no condition of that type exists, so a check that simply ran over whatever is there could call an item clean when it had only not been looked at. CheckAlarmSetupAsync therefore loads the details first when they are absent. When they are already present it leaves them alone, because another load would throw away the unsaved edits the caller most wants checked.

If the details are still absent after the attempt, the result is a failed one carrying an InvalidOperationException, and not an empty list. GenericResult is how LoadAlarmDetails already reports to its callers, so the shape is familiar to them. The list version stops at the first item that fails and hands back that failure, since a partial answer over a whole source would be just as misleading. It loops over a copy of the list, as items may be added or dropped while it waits for a load.

Each finding carries the item, the type of the condition and a kind from an enumeration. I do not return sentences: the caller probably shows the finding beside a field or in a grid and will want its own wording, perhaps in another language. A kind is also easier to test than a text. I leave IItemEdit as it is, because another class may implement that interface and a further member would break it; the question belongs to editing in any case, not to what the runtime reads.

One judgement remains open to argument. A blank value on a ValueMatch condition is reported as missing, although someone might conceivably want to match an empty string. I think a forgotten value is far likelier, and since the finding blocks nothing, a caller can still save such a condition. The comment on the rules should point to the new check, so that the next reader knows where an incomplete condition is noticed and that it does not stop a save.

Tests should pin down each of the five kinds on an enabled condition, and silence for the same faults on a disabled one. They should cover severities 0, 1, 1000 and 1001, limits that are reversed, equal, and separated by a disabled level, and sync with only a read item or only a write item. Two further cases guard the loading: an unsaved edit is still there after the check and is reflected in its answer, and a load that fails gives a failed result from both the item and the list.

@@ -5,11 +5,13 @@
  * them, and the per-type accessors return null until then. Every save tells the runtime through
  * RuntimeNotifier: an item saved alone reports itself, while ItemEditCollection reports each
  * stored deletion and each source of its remaining items once. ItemAlarmLightViewCollection
- * searches a source's changed items on a worker thread.
+ * searches a source's changed items on a worker thread. CheckAlarmSetupAsync, on an item or on
+ * the list, tells which enabled alarm conditions are set up wrongly; it never stops a save.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -134,6 +136,38 @@
     }
 
     /// <summary>
+    /// What is wrong with an enabled alarm condition; the caller words it for its user.
+    /// </summary>
+    public enum AlarmSetupProblemKind
+    {
+        MissingConditionValue,
+        LimitNotNumeric,
+        LimitsOutOfOrder,
+        SeverityOutOfRange,
+        MissingAckSyncItem,
+        MissingSubstitutionItem
+    }
+
+    /// <summary>
+    /// A wrongly set up alarm condition: its item, the type of the condition and what is wrong.
+    /// </summary>
+    public class AlarmSetupProblem
+    {
+        public AlarmSetupProblem(ItemEdit item, AlarmDetailsType condition, AlarmSetupProblemKind kind)
+        {
+            Item = item;
+            Condition = condition;
+            Kind = kind;
+        }
+
+        public ItemEdit Item { get; }
+
+        public AlarmDetailsType Condition { get; }
+
+        public AlarmSetupProblemKind Kind { get; }
+    }
+
+    /// <summary>
     /// An item of a source (ItemEntity; its ParentId is the source), with its labels; its alarm
     /// details are loaded on demand.
     /// </summary>
@@ -324,6 +358,59 @@
         }
 
         /// <summary>
+        /// Tells what is wrong with the enabled alarm conditions, unsaved edits included; an empty
+        /// list when nothing is. The conditions are loaded first if they are not yet.
+        /// </summary>
+        public async Task<GenericResult<List<AlarmSetupProblem>>> CheckAlarmSetupAsync()
+        {
+            // Conditions already in memory are not loaded again, as that would drop unsaved edits.
+            if (!AreAlarmDetailsLoaded)
+            {
+                await LoadAlarmDetails();
+            }
+
+            if (!AreAlarmDetailsLoaded)
+            {
+                // An empty list would pass for an item without problems.
+                return new GenericResult<List<AlarmSetupProblem>>(new InvalidOperationException($"The alarm details of item {Name} ({Id}) could not be loaded."));
+            }
+
+            return new GenericResult<List<AlarmSetupProblem>>(FindAlarmSetupProblems().ToList());
+        }
+
+        private IEnumerable<AlarmSetupProblem> FindAlarmSetupProblems()
+        {
+            foreach (var detail in AlarmDetails.Where(d => d.EnableAlarm))
+            {
+                foreach (var kind in detail.FindSetupProblems())
+                {
+                    yield return new AlarmSetupProblem(this, detail.Type, kind);
+                }
+            }
+
+            // Levels that are missing, disabled or without a numeric limit are passed over, so each
+            // limit is compared with that of the nearest lower level in use.
+            double? lower = null;
+            foreach (var type in LevelTypes)
+            {
+                var detail = Detail(type);
+                var limit = detail != null && detail.EnableAlarm ? detail.LimitValue() : null;
+                if (limit == null)
+                {
+                    continue;
+                }
+
+                // False while there is no lower level.
+                if (limit <= lower)
+                {
+                    yield return new AlarmSetupProblem(this, type, AlarmSetupProblemKind.LimitsOutOfOrder);
+                }
+
+                lower = limit;
+            }
+        }
+
+        /// <summary>
         /// Returns the first condition of the type. Null comes back both before loading and when no
         /// condition of that type exists, and if a type appears twice only the first is seen.
         /// </summary>
@@ -334,6 +421,12 @@
         /// </summary>
         private static readonly AlarmDetailsType[] DetailTypes =
             { AlarmDetailsType.Boolean, AlarmDetailsType.ValueMatch, AlarmDetailsType.HiHiLevel, AlarmDetailsType.HiLevel, AlarmDetailsType.LoLevel, AlarmDetailsType.LoLoLevel };
+
+        /// <summary>
+        /// The types whose value is a numeric limit, from the lowest level to the highest.
+        /// </summary>
+        internal static readonly AlarmDetailsType[] LevelTypes =
+            { AlarmDetailsType.LoLoLevel, AlarmDetailsType.LoLevel, AlarmDetailsType.HiLevel, AlarmDetailsType.HiHiLevel };
 
         /// <summary>
         /// A new item gets an empty label list; its alarm details are left null here.
@@ -446,6 +539,28 @@
         /// Tells the list's watchers that the whole list changed.
         /// </summary>
         public void NotifyListChanged() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        /// <summary>
+        /// Tells what is wrong with the enabled alarm conditions of all items, in list order. The
+        /// first item whose conditions cannot be loaded fails the whole check.
+        /// </summary>
+        public async Task<GenericResult<List<AlarmSetupProblem>>> CheckAlarmSetupAsync()
+        {
+            var problems = new List<AlarmSetupProblem>();
+            // A copy, as the list may change while an item's conditions are being loaded.
+            foreach (var item in this.ToList())
+            {
+                var result = await item.CheckAlarmSetupAsync();
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+
+                problems.AddRange(result.Result);
+            }
+
+            return new GenericResult<List<AlarmSetupProblem>>(problems);
+        }
 
         /// <summary>
         /// Every collection change passes through here, which is how AddRange silences the
@@ -529,8 +644,48 @@
         public Guid BusinessObjectId => Id;
 
         /// <summary>
+        /// What is wrong with this condition taken by itself, supposing that it is enabled.
+        /// </summary>
+        internal IEnumerable<AlarmSetupProblemKind> FindSetupProblems()
+        {
+            if (string.IsNullOrWhiteSpace(AlarmConditionValue))
+            {
+                yield return AlarmSetupProblemKind.MissingConditionValue;
+            }
+            else if (ItemEdit.LevelTypes.Contains(Type) && LimitValue() == null)
+            {
+                yield return AlarmSetupProblemKind.LimitNotNumeric;
+            }
+
+            // OPC severities run from 1 to 1000.
+            if (Severity < 1 || Severity > 1000)
+            {
+                yield return AlarmSetupProblemKind.SeverityOutOfRange;
+            }
+
+            // Syncing in one direction only is allowed.
+            if (EnableAckSync && string.IsNullOrWhiteSpace(AckSyncReadItemId) && string.IsNullOrWhiteSpace(AckSyncWriteItemId))
+            {
+                yield return AlarmSetupProblemKind.MissingAckSyncItem;
+            }
+
+            if (EnableValueSubstitution && string.IsNullOrWhiteSpace(ValueSubstitutionItemId))
+            {
+                yield return AlarmSetupProblemKind.MissingSubstitutionItem;
+            }
+        }
+
+        /// <summary>
+        /// The condition value as a number, read alike under every culture; null when it is none.
+        /// </summary>
+        internal double? LimitValue() =>
+            double.TryParse(AlarmConditionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
+
+        /// <summary>
         /// Only length limits apply to the string properties; no value is required, and Severity
-        /// has no rule here.
+        /// has no rule here. FindSetupProblems tells what an enabled condition lacks, without
+        /// making it invalid.
         /// </summary>
         protected override void AddBusinessRules() =>
             BusinessRules.AddMaxLength(AlarmConditionValueProperty, ActiveDescriptionProperty, InactiveDescriptionProperty, AckSyncReadItemIdProperty,
